Enemy slot claims on a floater break for any floater longer than three slots. The occupancy flags are a fixed array of three, while the valid indices follow the floater's real length. On a length-4 floater, claiming the last slot passes the bounds check and then throws.

Claims should always match the floater's length. Enemies should be able to see which slots are free and find the nearest one. They should also be able to claim a slot in their own name, so the slot is released when that enemy leaves the floater or is destroyed.

Slot bookkeeping on a floater rests on `claims`, a `bool[]` created with exactly three entries when the field is initialised. Every other slot method works from `length` instead. `WalkableAt` accepts any index from 0 to `length - 1`, `IndexAt` returns values up to `length - 1`, and `PositionAt` spaces `length` slot centres along the floater. The two are only consistent when `length` happens to be 3.

The spawning code sizes the gap between floaters from both the previous floater's length and `floater.Length()`, so lengths probably differ from one floater to the next. For a floater of length 4 centred at x 5, the left end sits at 3. An enemy aiming at x 6.6 gets an offset of 3.6. `IndexAt` runs through ind 1, 2 and 3 without the offset falling below any of them, so it returns 3. `Claim(3)` then passes `WalkableAt`, because 3 is less than 4, and reads `claims[3]` on a three-element array. That throws. `Unclaim(3)` would throw the same way. For lengths below three nothing crashes, but the array still holds entries for slots that do not exist.

I cannot size the array once in `Awake` and be done. `length` is a protected field that subclasses set, and I cannot assume it is already final when the base `Awake` runs. So the arrays are resized lazily. A protected `EnsureSlots` compares the array sizes with `Mathf.Max(length, 0)`, copies over the flags of slots that still exist, and swaps in new arrays. Every method that reads or writes a slot calls it first, and `Awake` also calls it once to cover the common case early. The field keeps its initial `new bool[3]` because a subclass may read `claims` directly, and I do not want such code to see an empty array before the first resize. When length is 3 the resize is a no-op, so existing three-slot floaters behave exactly as before.

Fixing the size is the core, but the claim model has a second gap. A claim is just a flag, so the floater has no idea who holds it. If an enemy is destroyed while standing on a floater without calling `Unclaim`, the slot stays taken for the rest of the floater's life. `UnbindEnemy` only removes the enemy from the rider list, and the `foreach` in `Update` quietly skips null entries without ever releasing anything.

To fix that I add a parallel `claimOwners` array of `Enemy`, always the same size as `claims`. `Claim(int)` keeps its signature and its results, and now forwards to a new `Claim(int, Enemy)` with a null owner. The overload records the owner next to the flag. `Unclaim(int)` clears both the flag and the owner. A new `Unclaim(int, Enemy)` releases the slot only while that owner still holds it. That guard matters once ownership exists: without it, a late release by one enemy could free a slot another enemy has claimed since. `ReleaseClaimsOf(Enemy)` frees every slot held by one owner, and `UnbindEnemy` calls it. So an enemy that leaves gives up what it claimed in its own name, and anonymous claims are left untouched.

I considered the simpler route of having `UnbindEnemy` clear the slot under the enemy's current position. It looks tempting because `IndexAt` is right there, but it is wrong. Enemy code claims a slot and then walks toward `PositionAt` of that slot, so the enemy's position and its claimed slot differ during the walk. Guessing would free the wrong slot or free another enemy's slot. Explicit ownership is the only reliable link between an enemy and its slots.

Comparisons need care. `Enemy` is very probably a Unity component, and Unity's `==` reports a destroyed object as equal to null. It even reports a destroyed object and a real null as equal to each other. If `ReleaseClaimsOf` compared owners with `==`, passing a destroyed enemy would match every anonymous claim, whose owner is a real null, and wipe it. So all owner matching uses `object.ReferenceEquals`, and `ReleaseClaimsOf` returns at once for a null owner.

The sweep for vanished owners, `ReleaseVanishedClaimants`, runs at the start of `Update` right after the pause check. It looks for an owner reference that is not a real null yet compares equal to null, which is exactly a destroyed Unity object. It frees that slot. Anonymous claims have a real-null owner, so the sweep never touches them. `AnimatedFloater` overrides `Update`, so whether the sweep runs there depends on whether that override calls the base. That still has to be checked. The lazy sizing fix does not depend on it either way.

The third piece answers the question an enemy actually has, which is "where can I stand?". Today an enemy can only ask for one slot. Enemy code takes `IndexAt` of its target and tries `Claim` once, so a single occupied slot means failure even when the rest of the floater is empty. I add `IsClaimed(int)`, `FreeSlotCount()` and `NearestFreeIndex(float)`. The last one starts from `IndexAt(x)` and widens outward one step at a time, checking left before right, and returns -1 when every slot is taken or the length is not positive. Take a length-3 floater centred at 5 with slot 1 claimed and x 5. The offset is 1.5, so `IndexAt` gives 1. Step 0 finds slot 1 taken, and step 1 returns slot 0 on the left. With all three slots taken it returns -1. The loop runs `length` steps from a start inside 0 to `length - 1`, so it reaches every slot. At step 0 it looks at the start slot twice, which is harmless.

For callers nothing they pass today changes its result, except that the crash goes away. `Claim(int)` still fails outside 0 to `length - 1` and on a slot already taken. `Unclaim(int)` still ignores bad indices and clears good ones. `UnbindEnemy` still removes the enemy from the list. The new release inside it affects only owned claims, and today's enemy code makes none. The overload `Claim(x, null)` resolves to the owner version, while `Claim(ind)` with an int stays on the one-argument method. `Unclaim(x, null)` releases only a claim made without an owner, which is consistent with treating null as the anonymous holder.

Several comments have to move with the code. The file header says enemies reserve slots through `Claim` and `Unclaim`, and it now also mentions owned claims and their release. The summary on `claims` says the array follows `length`. The summary above `Claim` explains the anonymous form, and each new method gets a short summary in the style of the file.

Tests should pin down a few cases. On a length-4 floater, claiming and then releasing slot 3 works without throwing, and a second claim of slot 3 fails while the first is held. On a length-2 floater, slot 2 is refused by both `Claim` and `IsClaimed`. An owned claim disappears after `UnbindEnemy` of its owner, and it also disappears after the owner is destroyed and the floater updates once. An anonymous claim survives both. `Unclaim(x, other)` leaves a slot held by a different owner in place. `NearestFreeIndex` returns the values worked out above, and `FreeSlotCount` tracks claims and releases.

@@ -2,8 +2,9 @@
  * Drives a floating platform that drifts along x, sinks to a loaded height when bumped and then
  * rises back. Every frame it shifts its bound player and enemies by its own movement so they ride
  * it. It pushes itself apart from `nextFloater` when they get closer than their combined
- * half-lengths plus one. Enemies reserve its slots through `Claim` and `Unclaim`, and it is
- * destroyed once it drifts beyond x 15 or below -5.
+ * half-lengths plus one. Enemies reserve its slots through `Claim` and `Unclaim`; there is one slot
+ * per unit of length, and a slot claimed with an owner is released again when that enemy is
+ * unbound or destroyed. It is destroyed once it drifts beyond x 15 or below -5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 public class Floater : MonoBehaviour {
     
     /// <summary>
-    /// One occupancy flag per slot, indexed from the floater's left end.
+    /// One occupancy flag per slot, indexed from the floater's left end. The array starts with
+    /// three entries and is resized to `length` before any slot is read or written, so floaters of
+    /// every length get exactly one flag per slot.
     /// </summary>
     protected bool[] claims = new bool[3];
+
+    /// <summary>
+    /// The enemy holding each slot when it was claimed through `Claim(int, Enemy)`; null for free
+    /// slots and for slots claimed without an owner. Always the same size as `claims`.
+    /// </summary>
+    protected Enemy[] claimOwners = new Enemy[3];
     
 	/// <summary>
 	/// Set by `SetFloatHeights`; a bump moves the floater down to `loadedHeight`, and otherwise it
@@ -76,20 +85,32 @@
 
     public void UnbindEnemy(Enemy e) {
         boundEnemies.Remove(e);
+        // An enemy leaving the floater gives up the slots it claimed in its own name.
+        ReleaseClaimsOf(e);
     }
     
     /// <summary>
     /// Fails for indices outside 0 to length - 1 and for slots already claimed, so only one enemy
-    /// holds a slot.
+    /// holds a slot. The claim has no owner and stays until `Unclaim` releases it.
     /// </summary>
     public bool Claim(int x) {
+        return Claim(x, null);
+    }
+
+    /// <summary>
+    /// Like `Claim(int)`, but records `owner` as the holder of the slot. Slots held this way are
+    /// released when the owner is unbound or destroyed.
+    /// </summary>
+    public bool Claim(int x, Enemy owner) {
         if (!WalkableAt(x)) {
             return false;   
         }
+        EnsureSlots();
         if (claims[x]) {
             return false;
         }
         claims[x] = true;
+        claimOwners[x] = owner;
         return true;
     }
     
@@ -97,7 +118,40 @@
         if (!WalkableAt(x)) {
             return;  
         }
+        EnsureSlots();
         claims[x] = false;
+        claimOwners[x] = null;
+    }
+
+    /// <summary>
+    /// Releases slot `x` only while `owner` still holds it, so a late release cannot free a slot
+    /// that another enemy has claimed in the meantime.
+    /// </summary>
+    public void Unclaim(int x, Enemy owner) {
+        if (!WalkableAt(x)) {
+            return;
+        }
+        EnsureSlots();
+        if (claims[x] && object.ReferenceEquals(claimOwners[x], owner)) {
+            claims[x] = false;
+            claimOwners[x] = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every slot held by `owner`. Slots claimed without an owner are left alone.
+    /// </summary>
+    public void ReleaseClaimsOf(Enemy owner) {
+        if (object.ReferenceEquals(owner, null)) {
+            return;
+        }
+        EnsureSlots();
+        for (int i = 0; i < claims.Length; i++) {
+            if (object.ReferenceEquals(claimOwners[i], owner)) {
+                claims[i] = false;
+                claimOwners[i] = null;
+            }
+        }
     }
 
     public virtual float SurfaceHeight() {
@@ -109,6 +163,51 @@
             return false;   
         }
         return true;
+    }
+    
+    /// <summary>
+    /// True when slot `x` exists and is currently claimed, with or without an owner.
+    /// </summary>
+    public bool IsClaimed(int x) {
+        if (!WalkableAt(x)) {
+            return false;
+        }
+        EnsureSlots();
+        return claims[x];
+    }
+
+    public int FreeSlotCount() {
+        EnsureSlots();
+        int free = 0;
+        for (int i = 0; i < claims.Length; i++) {
+            if (!claims[i]) {
+                free++;
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// The unclaimed slot closest to world x, or -1 when every slot is taken. The slot under x (as
+    /// `IndexAt` finds it) comes first, then its neighbours outward, left before right.
+    /// </summary>
+    public int NearestFreeIndex(float x) {
+        if (length <= 0) {
+            return -1;
+        }
+        EnsureSlots();
+        int start = IndexAt(x);
+        for (int step = 0; step < length; step++) {
+            int left = start - step;
+            if (left >= 0 && !claims[left]) {
+                return left;
+            }
+            int right = start + step;
+            if (right < length && !claims[right]) {
+                return right;
+            }
+        }
+        return -1;
     }
     
     public Vector3 PositionAt(int ind) {
@@ -135,6 +234,45 @@
     public int Length() {
         return length;
     }
+
+    /// <summary>
+    /// Grows or shrinks the slot arrays to match `length`, keeping the flags and owners of slots
+    /// that still exist. `length` may be set after this object is created, so every slot access
+    /// goes through here first.
+    /// </summary>
+    protected void EnsureSlots() {
+        int size = Mathf.Max(length, 0);
+        if (claims.Length == size && claimOwners.Length == size) {
+            return;
+        }
+        bool[] newClaims = new bool[size];
+        Enemy[] newOwners = new Enemy[size];
+        for (int i = 0; i < size; i++) {
+            if (i < claims.Length) {
+                newClaims[i] = claims[i];
+            }
+            if (i < claimOwners.Length) {
+                newOwners[i] = claimOwners[i];
+            }
+        }
+        claims = newClaims;
+        claimOwners = newOwners;
+    }
+
+    /// <summary>
+    /// Frees slots whose owner has been destroyed without releasing them. Slots claimed without an
+    /// owner are never touched here.
+    /// </summary>
+    protected void ReleaseVanishedClaimants() {
+        EnsureSlots();
+        for (int i = 0; i < claimOwners.Length; i++) {
+            // A destroyed enemy is still a reference, but compares equal to null.
+            if (!object.ReferenceEquals(claimOwners[i], null) && claimOwners[i] == null) {
+                claims[i] = false;
+                claimOwners[i] = null;
+            }
+        }
+    }
 	
     private void OnDestroy() {
         if (DestroyDelegate != null) {
@@ -149,12 +287,18 @@
         physicalScale = transform.localScale;
 
         boundEnemies = new List<Enemy>();
+
+        // A subclass may still change `length` later; slot accesses resize again if it does.
+        EnsureSlots();
     }
 
     protected virtual void Update() {
         if (GameData.gameState == GameState.PAUSED) {
             return;
         }
+
+        // Slots owned by enemies destroyed while standing here would otherwise stay claimed.
+        ReleaseVanishedClaimants();
 
         // The movement is split into a vertical and a horizontal part, and riders are shifted by
         // each part separately.
